Clearing a company currently leaves it half-cleared while listeners are being told about it. When the first change notification fires during a clear, the name is already empty but the old NIP is still there. Any handler that looks at both values, for example to check whether the company is complete or to refresh a view, sees a mix of the old company and the empty one. Clearing should empty both values before anyone is notified. The notifications should stay as they are today: same order, and only for values that really change.

Today `Clear` does its work in one expression, `NIP = Name = string.Empty`. The inner assignment runs first, so the `Name` setter stores the empty string and immediately calls `NotifyPropertyChanged("Name")`. Only after every handler on that event has returned does the outer assignment reach the `NIP` setter, which stores and notifies in turn. So the object is in an intermediate state during the first notification. A handler that reads `NIP` while handling the `Name` event still gets the old tax id next to an empty name. That pairing never existed before the clear and should not exist after it.

This matters because the class exists to be observed. `CompanyInfo` implements `INotifyPropertyChanged`, and the natural consumer of a company description reacts to the pair, not to one field. Examples are a label showing "name (NIP)" or a check that both are filled in. Clearing is exactly the moment such a consumer wants to see "no company", not "a company with a tax id but no name".

The cause is that each setter mixes two jobs: deciding whether the value changed and storing it, then telling listeners. `Clear` can only reach those jobs through the setters, so it cannot store both values first and notify afterwards. I want the first job on its own. A small private helper, `StoreValue(ref string field, string value)`, compares with the same `==` the setters use today, stores the value when it differs, and reports whether it did. The two setters use it and keep their own `NotifyPropertyChanged` calls, so their behaviour is unchanged. `Clear` uses it for both backing fields, records which of the two changed, and only then raises the events.

I could simply write `name = string.Empty; nip = string.Empty;` in `Clear` and notify unconditionally. That would break the existing rule, which the comment spells out: a value that was already empty raises nothing, while a null value becoming empty does notify. Sharing one helper between the setters and `Clear` keeps that rule in one place, so the two paths cannot drift apart later. Raising a single event with an empty property name to mean "everything changed" is another option, but listeners that filter on `"Name"` or `"NIP"` would then see nothing, which is a visible difference I do not want.

Order and count stay as they are. The `Name` event still comes before the `NIP` event, and each is raised only when its own field actually changed. For a company with NIP "123" and name "Firma", a handler that records the property name together with both current values gets, today, ("Name", "", "123") and then ("NIP", "", ""). With the new lines it gets ("Name", "", "") and then ("NIP", "", ""). For a company whose name is already "" and whose NIP is null, both today and afterwards only a single "NIP" event is raised. The recorded sequence in the existing tests stays the same: assigning the same NIP raises nothing, setting the name raises "Name", and clearing raises "Name" then "NIP".

One edge case is re-entrancy. If a handler for the `Name` event itself assigns `NIP` during a clear, that assignment goes through the setter and raises its own `NIP` event. `Clear` then still raises the `NIP` event it recorded, while the field holds the handler's value. The second notification is redundant, but it describes the current state correctly, so I accept it rather than re-reading the field. The constructor also assigns through the setters, but no handler can be attached yet, so nothing there needs to change.

Apart from `Clear` itself, the comment above it needs rewording. It has to say that both fields are emptied before any event is raised, and keep the note about the order and about null becoming empty. The setter comments stay true as written.

A test should attach a handler that captures `Name` and `NIP` on every event of a populated company and then call `Clear`. It should assert that both captured snapshots are fully empty, while the sequence of property names stays "Name", "NIP". A second case should clear an object whose name is already empty and check that only "NIP" is raised.

@@ -18,9 +18,8 @@
             {
                 // Only a real change raises PropertyChanged. Assigning the current value again
                 // raises nothing.
-                if (name != value)
+                if (StoreValue(ref name, value))
                 {
-                    name = value;
                     NotifyPropertyChanged("Name");
                 }
             }
@@ -35,9 +34,8 @@
             get => nip;
             set
             {
-                if (nip != value)
+                if (StoreValue(ref nip, value))
                 {
-                    nip = value;
                     NotifyPropertyChanged("NIP");
                 }
             }
@@ -69,9 +67,19 @@
         /// </summary>
         public void Clear()
         {
-            // Name is assigned first, then NIP. Each raises its event only if it was not already
-            // empty, so a null value becoming empty does notify.
-            NIP = Name = string.Empty;
+            // Both fields are emptied before any event is raised, so a handler never sees a
+            // half-cleared object. Name is then notified first, then NIP. Each raises its event
+            // only if it was not already empty, so a null value becoming empty does notify.
+            bool nameChanged = StoreValue(ref name, string.Empty);
+            bool nipChanged = StoreValue(ref nip, string.Empty);
+            if (nameChanged)
+            {
+                NotifyPropertyChanged("Name");
+            }
+            if (nipChanged)
+            {
+                NotifyPropertyChanged("NIP");
+            }
         }
 
         /// <summary>
@@ -83,6 +91,22 @@
             // With no subscribers the event is null and nothing is raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
         }
+
+        /// <summary>
+        /// store a new value into a backing field without raising any event
+        /// </summary>
+        /// <param name="field">the backing field</param>
+        /// <param name="value">the new value</param>
+        /// <returns>true when the stored value really changed</returns>
+        private static bool StoreValue(ref string field, string value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
     }
 
 }
